In DriverSupplTypes, the schema and table names are typed out again in the class mapping and in every column mapping. A typo in any one of them would still compile and would point that one property at the wrong table. Each name should be written once in the class, so that the mappings cannot drift apart. The resulting mappings, column names and the stpValue default must stay exactly the same.

The class carries a DBMap attribute with the strings "tplus_org" and "t_supplement_types", and each of the eleven column properties, from Typ to Value, repeats the same two strings ahead of its own column name. That makes twelve copies of one fact. The compiler only sees strings, so it cannot tell whether the copies agree. If the table were renamed, or the file copied as the start of another entity, one missed literal would leave a single property mapped to a different table than its neighbours, and nothing would flag it before the mapping is used.

I want two constants at the top of the class, SchemaName and TableName, with every DBMap attribute referring to them. They have to be const, because attribute arguments must be compile-time constants and a static readonly field would be rejected. I make them internal because the class-level attribute stands outside the class body. It names them as DriverSupplTypes.SchemaName and DriverSupplTypes.TableName, and internal access makes that reference valid without relying on how private access is judged at that position. Public would offer them to other assemblies for no reason. Shortening the properties to DBMap with only a column name would be terser still, but it would need support in the attribute class and in whatever reads it, which is far more than this duplication justifies.

The column names stay as literals, since each occurs once as an attribute argument and is the actual information of its line. This matters most for Text, whose column is stpLText, and for AccountFlag, whose column is stpAcountFlag. Both comments say that the attribute string is what names the column, and that stays true. Value also keeps its fourth argument, "DEFAULT (0.0)".

The compiler folds the constants, so the attribute arguments do not change. For Text, the arguments today are "tplus_org", "t_supplement_types" and "stpLText", and with the constants they are the same three strings. The difference shows when someone slips. Today, typing "t_suplement_types" on LangCode compiles and maps that property alone to a table of that name. With the constants, misspelling TableName on LangCode is a compile error, while a wrong value in the constant itself affects all twelve mappings together and is much easier to notice.

The class is marked Serializable, but constants are static and not part of an instance's state, so the serialized fields remain as they are. DBCreator compares an entity type with typeof(DriverSupplTypes), which is unaffected. It probably reads the mappings by reflection, and it would still have to be checked that no such code walks the non-public static fields of an entity, where the two constants would now turn up. A test should read the DBMap attributes of the class and its properties and pin the schema, table and column strings, above all stpLText and stpAcountFlag, together with the default on stpValue.

@@ -14,10 +14,15 @@
 	/// <summary>
 	/// Description résumée de DriverSupplTypes.
 	/// </summary>
-	[DBMap ("tplus_org", "t_supplement_types")]
+	[DBMap (DriverSupplTypes.SchemaName, DriverSupplTypes.TableName)]
 	[Serializable]
 	public class DriverSupplTypes : IEntity
 	{
+		// Schema and table of this entity, shared by the DBMap attribute of the class and those
+		// of its column properties. They must stay const to be usable as attribute arguments.
+		internal const string		SchemaName	= "tplus_org";
+		internal const string		TableName	= "t_supplement_types";
+
 		private bool				_isNotNull;
 		private int					_stpTyp;
 		private int					_stpPosition;
@@ -66,35 +71,35 @@
 			this._isNotNull		= true;
 		}
 
-		[DBMap ("tplus_org", "t_supplement_types", "stpTyp")]
+		[DBMap (SchemaName, TableName, "stpTyp")]
 		public int Typ
 		{
 			get {return _stpTyp;}
 			set {_stpTyp = value;}
 		}
 
-		[DBMap ("tplus_org", "t_supplement_types", "stpPosition")]
+		[DBMap (SchemaName, TableName, "stpPosition")]
 		public int Position
 		{
 			get {return _stpPosition;}
 			set {_stpPosition = value;}
 		}
 
-		[DBMap ("tplus_org", "t_supplement_types", "stpLangCode")]
+		[DBMap (SchemaName, TableName, "stpLangCode")]
 		public Varchar3 LangCode
 		{
 			get {return _stpLangCode;}
 			set {_stpLangCode = value;}
 		}
 
-		[DBMap ("tplus_org", "t_supplement_types", "stpCode")]
+		[DBMap (SchemaName, TableName, "stpCode")]
 		public int Code
 		{
 			get {return _stpCode;}
 			set {_stpCode = value;}
 		}
 
-		[DBMap ("tplus_org", "t_supplement_types", "stpShort")]
+		[DBMap (SchemaName, TableName, "stpShort")]
 		public Varchar3 Short
 		{
 			get {return _stpShort;}
@@ -105,21 +110,21 @@
 		/// The column is named stpLText, not stpText as the field is; any query must use the
 		/// attribute's spelling.
 		/// </summary>
-		[DBMap ("tplus_org", "t_supplement_types", "stpLText")]
+		[DBMap (SchemaName, TableName, "stpLText")]
 		public Varchar20 Text
 		{
 			get {return _stpText;}
 			set {_stpText = value;}
 		}
 		
-		[DBMap ("tplus_org", "t_supplement_types", "stpExplanation")]
+		[DBMap (SchemaName, TableName, "stpExplanation")]
 		public Varchar100 Explanation
 		{
 			get {return _stpExplanation;}
 			set {_stpExplanation = value;}
 		}
 
-		[DBMap ("tplus_org", "t_supplement_types", "stpColor")]
+		[DBMap (SchemaName, TableName, "stpColor")]
 		public int Color
 		{
 			get {return _stpColor;}
@@ -130,14 +135,14 @@
 		/// The column name stpAcountFlag is spelled differently from the property, and the
 		/// attribute string is what names the column.
 		/// </summary>
-		[DBMap ("tplus_org", "t_supplement_types", "stpAcountFlag")]
+		[DBMap (SchemaName, TableName, "stpAcountFlag")]
 		public int AccountFlag
 		{
 			get {return _stpAccountFlag;}
 			set {_stpAccountFlag = value;}
 		}
 
-		[DBMap ("tplus_org", "t_supplement_types", "stpLawFlag")]
+		[DBMap (SchemaName, TableName, "stpLawFlag")]
 		public int LawFlag
 		{
 			get {return _stpLawFlag;}
@@ -148,7 +153,7 @@
 		/// The fourth argument declares a column default of 0.0; the field also starts at 0 in a
 		/// new instance.
 		/// </summary>
-		[DBMap ("tplus_org", "t_supplement_types", "stpValue", "DEFAULT (0.0)")]
+		[DBMap (SchemaName, TableName, "stpValue", "DEFAULT (0.0)")]
 		public float Value
 		{
 			get {return _stpValue;}
